The inactive half of the window-application test proves less than it claims. The active window needs several idle passes before a frame runs, but the inactive window gets only one pass after a pause. That single pass would likely show "no frame" even for an active window, so the check could pass when deactivation does nothing. The inactive window should get at least as many passes as the active one needed. The test should then reactivate the window and show that the request held while inactive is served. This proves the inactive phase really held frames back.

The window test first activates the window through WindowProc with the WM_ACTIVATE wParam taken from the queued message. It then asks for an unknown event with ResourceManagerSetEvent(rm, 7) and calls WindowApplicationIdle in a loop until Current(rm) drops to 0, with a two-second limit. The comment there says a frame runs "within a few passes". So an active window is not expected to run a frame on every call to WindowApplicationIdle. Several calls may be needed, probably because of the frame timing kept in frameTimeNow and frameTimeLast.

The inactive phase then deactivates the window with a wParam of 0. It requests event 0, sleeps 50 ms, calls WindowApplicationIdle exactly once and asserts Current(rm) is still 0. The reasoning in the comment is that 50 ms would be long enough for an active window to run a frame. But the elapsed time is only half of what the active loop needed. The other half was the number of passes, and this phase gives only one. If the first Idle call after a pause usually does not run a frame, for example because it only catches the frame clock up, then the assertion holds whether the window is active or not. The check cannot tell a working deactivation from a broken one.

A second gap makes the same point from the other side. Event 0 is requested while the window is inactive, and nothing afterwards looks at what happens to that request. If the request were simply lost, or if the inactive window silently dropped it, the test would not notice. A real "frames pause while inactive" behaviour means the request stays pending and is served once the window is active again. Nothing currently checks that.

The fix I want ties the inactive check to what the active loop actually needed. I count the passes the active loop takes until its frame runs. The inactive phase keeps the 50 ms sleep and then runs one pass more than that count, asserting after every pass that Current(rm) is still 0. With passes equal to, say, 3, the inactive window now gets four Idle calls after the pause, where today it gets one. Asserting inside the loop also means a frame that sneaked in on the second or third pass is caught at once. It is not left for some later state to hide it.

I considered giving the inactive window a fixed time budget instead, spinning Idle for some hundreds of milliseconds. That either costs a lot of test time or leaves the pass count arbitrary. The measured count is the figure the test has already shown to be enough for an active window in this very run. It adapts to whatever the frame timing turns out to be and keeps the test fast.

Then the window is made active again. The original activating wParam is kept in a variable when the first WM_ACTIVATE message is read, so the reactivation passes exactly what activated the window the first time. I do not invent a value such as 1. After reactivation, an Idle loop with the same two-second limit runs until Current(rm) equals main. Main is the event that was current right after WindowApplicationCreate, and the second test shows that requesting ID 0 and updating brings it back. The loop ends with Assert.Equal(main, Current(rm)) and the same frame-time check the first active loop uses.

Examples make the difference concrete. Suppose WindowProc ignored the deactivation and the window stayed active. Today the sequence is sleep 50 ms, one Idle call, Current is 0. If that first call only advances the frame clock, the test passes. With the new lines, the next few passes run a frame. ResourceManagerUpdate then finds ID 0, makes main current, and the in-loop assertion fails with main instead of 0. In the correct case nothing runs during the inactive passes, Current stays 0 throughout, and after reactivation the loop sees main become current within the limit.

The reactivation half also guards the measurement itself. If the pending request for event 0 were never honoured, the inactive assertions would pass trivially for a different reason. The final loop would then time out and Assert.Equal(main, Current(rm)) would fail. The two halves together pin down that frames stop while inactive and resume when active, and that the request survives in between.

Some edge cases need care. The counted passes might be zero if ResourceManagerSetEvent already cleared the current event by itself. The inactive loop runs passes + 1 times, so it still makes at least the one call the test makes today, and no existing check is lost. The Thread.Sleep(50) stays in front of the loop, so the first inactive pass still comes after a pause that the comment calls long enough for a frame. The two-second limit on the reactivation loop keeps a broken build from hanging the test run, as the first loop's comment explains.

The window is active again when WM_DESTROY is sent. WM_DESTROY posts WM_QUIT regardless of activation, which the existing assertion on the next PeekMessageA still checks. The earlier active loop also ran Idle without disturbing the queue before the original WM_DESTROY check, so I do not expect the added active passes to change that. The release calls and the assertion that +1048 is cleared stay as they are.

Several comments have to follow the change. The "Inactive: no frame runs, however long it waits" comment becomes a statement about passes as well as time. The comment about the 50 ms pause now explains why one pass was not enough and what the loop does instead. A short note where main is read says it is kept for the reactivation check. The file header, which describes what each test needs, gains a sentence on how the window test checks the inactive state and then reactivates the window.

The other tests, the Current helper and the display test are left alone. Their checks are independent of this weakness, and every existing assertion in the window test is kept or run more often, never loosened.

@@ -4,7 +4,9 @@
  * sizes the code uses, fills fields by offset, and checks the results by reading them back. The
  * current event sits two links away: at +24 of the resource manager is the event manager, and at
  * +0x1C of that is its current event. The window test needs a real message queue, and the display
- * test needs the screen mode it names.
+ * test needs the screen mode it names. The window test gives the inactive window at least as many
+ * idle passes as the active window needed for a frame, then activates it again to show that the
+ * request held back while inactive is served.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -32,6 +34,7 @@
         Assert.True(Module.WindowApplicationCreate(app));
         // WindowApplicationCreate stores the resource manager at +1048 of the application.
         var rm = (CResourceManager*)*(int*)((byte*)app + 1048);
+        // The main event is kept; it becomes current again when the window is reactivated below.
         int main = Current(rm);
         Assert.NotEqual(0, main);
 
@@ -41,7 +44,9 @@
         // The message is 6, WM_ACTIVATE; the test passes its wParam on so that WindowProc marks
         // the window active.
         Assert.Equal(6u, *(uint*)((byte*)msg + 4));
-        Module.WindowProc((CWindow*)app, hWnd, 6, *(uint*)((byte*)msg + 8), 0);
+        // The activating wParam is kept so that the window can be activated the same way again.
+        uint activate = *(uint*)((byte*)msg + 8);
+        Module.WindowProc((CWindow*)app, hWnd, 6, activate, 0);
         Assert.True(Module.WindowIsActive((CWindow*)app));
 
         // Active: within a few passes a frame runs ResourceManagerUpdate, which drops the unknown
@@ -50,21 +55,41 @@
         // The two-second limit ends the loop if no frame ever runs, so the test fails instead of
         // hanging.
         var clock = Stopwatch.StartNew();
-        while (Current(rm) != 0 && clock.ElapsedMilliseconds < 2000) Module.WindowApplicationIdle(app);
+        // The passes the active window needs for a frame are counted; the inactive check below runs
+        // more than that many.
+        int passes = 0;
+        while (Current(rm) != 0 && clock.ElapsedMilliseconds < 2000)
+        {
+            Module.WindowApplicationIdle(app);
+            passes++;
+        }
         Assert.Equal(0, Current(rm));
         // Once a frame has run, the last frame time has caught up with the current one.
         Assert.Equal(Module.frameTimeNow, Module.frameTimeLast);
 
-        // Inactive: no frame runs, however long it waits.
+        // Inactive: no frame runs, however long it waits and however many passes it makes.
         Module.WindowProc((CWindow*)app, hWnd, 6, 0, 0);
         // A wParam of 0 deactivates the window.
         Assert.False(Module.WindowIsActive((CWindow*)app));
         Module.ResourceManagerSetEvent(rm, 0);
-        // The 50 ms pause would be long enough for an active window to run a frame; event 0 still
-        // never becomes current.
+        // The 50 ms pause would be long enough for an active window to run a frame, but one pass
+        // alone proves little, as the active window needed several. The inactive window gets one
+        // pass more than that, and event 0 never becomes current on any of them.
         Thread.Sleep(50);
-        Module.WindowApplicationIdle(app);
-        Assert.Equal(0, Current(rm));
+        for (int i = 0; i <= passes; i++)
+        {
+            Module.WindowApplicationIdle(app);
+            Assert.Equal(0, Current(rm));
+        }
+
+        // Active again: a frame now serves the request for event 0 held back while inactive, so the
+        // passes above would have run a frame had the window been active.
+        Module.WindowProc((CWindow*)app, hWnd, 6, activate, 0);
+        Assert.True(Module.WindowIsActive((CWindow*)app));
+        clock.Restart();
+        while (Current(rm) != main && clock.ElapsedMilliseconds < 2000) Module.WindowApplicationIdle(app);
+        Assert.Equal(main, Current(rm));
+        Assert.Equal(Module.frameTimeNow, Module.frameTimeLast);
 
         // WM_DESTROY posts WM_QUIT.
         Module.WindowProc((CWindow*)app, hWnd, 2, 0, 0);
